Printing the results with "show in columns" ticked does not give columns. The results screen shows lotteries and animal games side by side under their own headings, but the printed text stays one long list, only reordered so the lotteries come first. The printout should match what the user chose: lotteries on the left and animal games on the right, each under a heading, fitted to the printer's line width. Long lines must wrap inside their column so no drawn number is cut off. When there is only one kind of game, print the plain list as today. The plain list layout must stay exactly as it is.

Today `ResultsText.Build` uses `showInColumns` for one thing only: it passes the flag to `OrderForPrinting`. That returns the lottery products first and the animal products after them, and the loop prints each product the same way in both cases. It writes the name, then one line per raffle in the form " name - label", then a blank line. The flag therefore changes the order of the printout and never its layout. The desktop dialog builds two real columns headed "Loterías" and "Animalitos" from the same `IsAnimal` split. The printed text is what the print flow sends to the printer, so a user who asks for columns gets something that does not look like the screen.

Take a lottery product "Triple A" with a raffle named "10AM", number "123" and no wildcard, and an animal product "Granja" with a raffle "10AM", number "09" and wildcard "u". With columns on, the text after the header is now "Triple A", " 10AM - 123", a blank line, "Granja", " 10AM - 09-U" and a blank line. That is just the list order.

I want the column case to split `results.Data` into lotteries and animals and lay them out side by side. The printed text is monospaced and one character wide per cell, so a column is a fixed number of characters. `Build` knows nothing about the printer today, so I add an optional `lineWidth` parameter with a public default constant of 48, which suits a common receipt width. Because the parameter is optional, the existing call from the print flow and the test calls compile unchanged. The print flow can pass a real width later. Each column gets `(lineWidth - 2) / 2` characters, with a two-space gap between them. At 48 that is 23. `Math.Max(1, …)` keeps a very small width from giving a zero or negative column.

I could have reused `OrderForPrinting` and printed its groups one after the other under headings. That still gives a single column, which is exactly the current complaint. So `OrderForPrinting` keeps its job and its comment: it orders the list layout, and the dialog and tests may depend on it. The column branch does its own `Where` split. `Where` keeps server order inside each side, the same as `OrderForPrinting` does within a group.

The lines of one product are now built in one place, `ProductLines`, which both layouts use. The list branch writes each of those lines followed by '\n'. That gives exactly what the old loop gave: the name, " " + raffle name + " - " + label, and an empty line. One detail matters here. `StringBuilder.Append` of a null string appends nothing, and a deserialised product could carry a null `Name`. `ProductLines` therefore yields `product.Name ?? string.Empty` so the list output stays identical. A null raffle name was already harmless in string concatenation.

For the two columns, `ColumnLines` puts the heading ("Loterias" and "Animalitos", without the accent, matching the unaccented "Hora de Impresion" already printed) once in front of all the products' lines. `Wrap` then cuts any line longer than the column into pieces of at most the column width. A raffle line such as a long product-specific name followed by "- 09-U" would otherwise be cut at the column edge, and the drawn number would be lost. Losing the number is the one thing a results printout must not do. So I wrap the line rather than truncate it. Empty lines stay as one empty row, so the blank line between products survives.

`AppendColumns` walks as many rows as the longer side has. It pads the left cell to the column width, adds the gap and the right cell, and trims trailing spaces. A row where only the left side has text therefore has no trailing padding, and a row that is blank on both sides becomes a plain '\n'. With the example above and width 48 the rows become "Loterias" padded to 23 characters, the gap and "Animalitos". Next come "Triple A" and "Granja", then " 10AM - 123" padded to 23 characters followed by the gap and " 10AM - 09-U", and then an empty row.

Edge cases: when `results.Data` is empty the early return still prints the date, the print time and "No hay resultados para esta fecha", because the column branch sits after it. When columns are asked for but one of the two groups is empty, a two-column layout would waste half the paper under a heading with nothing beneath it. In that case I fall back to the list, still through `OrderForPrinting`, which for a single group keeps server order. Uneven groups simply leave the shorter side blank on the lower rows.

Nothing outside the class changes. `DrawResults`, `ResultProduct` and `ResultRaffle` keep their shape, so the server response and the dialog are untouched. `OrderForPrinting` keeps its signature. The class summary and a new summary on `Build` describe the two layouts, and nothing already written there becomes false.

Tests should pin down several things. The list output with `showInColumns` false must stay byte for byte what it was. With both kinds of product and columns on, the exact rows from the example above must appear at width 48. A single kind of product with columns on must fall back to the list. A raffle line longer than the column must wrap onto the next row with its label intact. The empty-results message must still end the text in both modes.

A caller will notice one thing: `Build(…, true)` now returns side-by-side rows with the two headings instead of a reordered list. That is the requested behaviour. The new optional parameter is the only change to the signature.

@@ -55,10 +55,21 @@
     }
 
     /// <summary>
-    /// Lays out the drawn numbers of a date as text.
+    /// Lays out the drawn numbers of a date as text, either as one list or with the lotteries
+    /// and the animals in two columns side by side.
     /// </summary>
     public static class ResultsText
     {
+        /// <summary>
+        /// The characters that fit on one printed line when no width is given.
+        /// </summary>
+        public const int DefaultLineWidth = 48;
+
+        /// <summary>
+        /// The spaces between the two columns of the side by side layout.
+        /// </summary>
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// The products in the order they are printed: when shown in columns the lotteries
         /// come first and the animals last, otherwise the server's order is kept.
@@ -73,7 +84,12 @@
                 .Concat(products.Where(product => product.IsAnimal));
         }
 
-        public static string Build(DrawResults results, DateTime date, bool showInColumns)
+        /// <summary>
+        /// The text of the results of a date. When shown in columns and there are both lotteries
+        /// and animals, the lotteries are printed on the left and the animals on the right, each
+        /// under its own heading, within lineWidth characters. Otherwise one list is printed.
+        /// </summary>
+        public static string Build(DrawResults results, DateTime date, bool showInColumns, int lineWidth = DefaultLineWidth)
         {
             var text = new StringBuilder();
             text.Append(SpanishDate.Long(date)).Append('\n');
@@ -85,16 +101,79 @@
                 return text.Append("No hay resultados para esta fecha\n").ToString();
             }
 
+            // Two columns only make sense when both kinds of game have results; with one kind
+            // the list is printed, which then keeps the server's order.
+            List<ResultProduct> lotteries = results.Data.Where(product => !product.IsAnimal).ToList();
+            List<ResultProduct> animals = results.Data.Where(product => product.IsAnimal).ToList();
+            if (showInColumns && lotteries.Count > 0 && animals.Count > 0)
+            {
+                AppendColumns(text, ColumnLines("Loterias", lotteries), ColumnLines("Animalitos", animals), lineWidth);
+                return text.ToString();
+            }
+
             foreach (ResultProduct product in OrderForPrinting(results.Data, showInColumns))
             {
-                text.Append(product.Name).Append('\n');
-                foreach (ResultRaffle raffle in product.Raffles)
+                foreach (string line in ProductLines(product))
                 {
-                    text.Append(' ').Append(raffle.Name).Append(" - ").Append(raffle.Label).Append('\n');
+                    text.Append(line).Append('\n');
                 }
-                text.Append('\n');
             }
             return text.ToString();
         }
+
+        // The name, one line per raffle and a blank line that separates it from the next product.
+        private static IEnumerable<string> ProductLines(ResultProduct product)
+        {
+            yield return product.Name ?? string.Empty;
+            foreach (ResultRaffle raffle in product.Raffles)
+            {
+                yield return " " + raffle.Name + " - " + raffle.Label;
+            }
+            yield return string.Empty;
+        }
+
+        private static List<string> ColumnLines(string heading, IEnumerable<ResultProduct> products)
+        {
+            var lines = new List<string> { heading };
+            foreach (ResultProduct product in products)
+            {
+                lines.AddRange(ProductLines(product));
+            }
+            return lines;
+        }
+
+        private static void AppendColumns(StringBuilder text, IEnumerable<string> left, IEnumerable<string> right, int lineWidth)
+        {
+            int columnWidth = Math.Max(1, (lineWidth - ColumnGap) / 2);
+            List<string> leftRows = Wrap(left, columnWidth);
+            List<string> rightRows = Wrap(right, columnWidth);
+            int rows = Math.Max(leftRows.Count, rightRows.Count);
+            for (int row = 0; row < rows; row++)
+            {
+                string leftCell = row < leftRows.Count ? leftRows[row] : string.Empty;
+                string rightCell = row < rightRows.Count ? rightRows[row] : string.Empty;
+                string line = leftCell.PadRight(columnWidth) + new string(' ', ColumnGap) + rightCell;
+                text.Append(line.TrimEnd()).Append('\n');
+            }
+        }
+
+        // A line wider than the column continues on the next row, so no number is cut off.
+        private static List<string> Wrap(IEnumerable<string> lines, int width)
+        {
+            var rows = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Length <= width)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+                for (int start = 0; start < line.Length; start += width)
+                {
+                    rows.Add(line.Substring(start, Math.Min(width, line.Length - start)));
+                }
+            }
+            return rows;
+        }
     }
 }
